Role dependencies in an infrastructure import are followed by exact spelling, although role names are otherwise looked up ignoring case. If a role depends on "Base" and the imported role is called "base", its variables are not inherited, and servers miss whatever "base" itself depends on. Roles that depend on each other make the expansion recurse without end. Dependencies should be followed regardless of case, no role should be added to a server twice because of spelling, and circular dependencies should be expanded and finish. Role order and variable precedence for imports that already work must stay the same.

Two separate pieces of this import follow role dependencies. includeDependencyVariables copies variables from the roles a role depends on, and recurseRoles extends a server's role list with everything its roles depend on. Both search the imported roles again at every step, both compare names exactly, and neither remembers where it has already been. I want both to agree with the rest of the import on what a role name means, and both to finish on any input.

The name problem is an inconsistency. importedRoleMap is built with StringComparer.OrdinalIgnoreCase, and the comment above it says it turns a server's role names into ids. So "Base" and "base" are the same role when an id is wanted. In recurseRoles the test is r.Name == role, and in includeDependencyVariables it is Contains(r.Name) without a comparer, so there they are two different names.

Take three roles: web lists "Base" as its dependency, base lists "os", and os lists nothing. A server has the roles [web]. Today recurseRoles finds web, reads "Base", recurses into it, finds no role spelled that way, and then adds "Base" itself. The server ends with [web, Base]. The id for "Base" probably still resolves through the map, so nothing complains, yet os is silently missing from the server.

The same input loses variables. If base defines X=1 and web defines nothing, the Where in includeDependencyVariables asks whether web's dependencies contain "base" exactly. They contain "Base", so the loop body never runs and web never gets X. The comment at the call says that the comparison and the later deletion both treat inherited variables as the role's own, so a missed inheritance may also let the deletion remove an X that is already stored on web.

There is a duplicate as well. With server roles [web, base] and the same spelling mismatch, roles.Contains("Base") is false, so the list becomes [web, base, Base], two entries for one role. With dependencies resolved to the imported spelling, the expansion meets base, which is already there, and adds only os, giving [web, base, os].

The second problem is the lack of any stop on a circular dependency. In recurseRoles the recursive call comes before the Contains check, so the check cannot break a loop. If a depends on b and b depends on a, a server with [a] goes from a to b to a and on until the stack runs out, which in .NET ends the process and cannot be caught. includeDependencyVariables has the same shape. ValidateForImport may already reject such input; that has to be checked, but the recursion should not depend on it.

My approach is to settle names once, right after the two maps are built. A small method goes through the imported roles and records, for each one, its direct dependencies in the spelling of the role they refer to, without repeats. After that, both expansions read from the same table. Adding a case-insensitive comparer to each existing search would be shorter, but a server would still receive "Base" as written rather than the imported name, and two functions would have to stay in step by hand.

A dependency that matches no imported role keeps its name as written. I considered dropping it, but then a broken reference would vanish from the server's role list without a word. Today such a name is added to the list, and the later id lookup presumably fails on it. Keeping it leaves that outcome alone. For variables, an unmatched name has no imported role to copy from, so it contributes nothing, as now.

I do not merge the two expansions into one walk, because their orders differ and both matter. The server list follows the order in which a role lists its dependencies and puts each dependency after its own dependencies, which is why [web] with web on base and base on os gives [web, os, base]. Variable inheritance goes through this.imported.Roles in import order, and the first dependency to supply a key wins. One shared order would change the result for somebody, so I keep each loop's order and share only the resolved names.

For servers I keep a set of role names already visited, one per server. A name that is in the set returns at once. In an import without cycles this cannot change the list, because a role visited earlier has already put all its dependencies into it. The server's own roles are not marked beforehand, since each still has to be expanded itself. With the a and b cycle, [a] now visits a, then b, meets a again and returns, and ends as [a, b].

For variables the visited set starts with the role being imported and is passed down. When a dependency has been visited already, I still copy its variables but do not descend into it again. Skipping it altogether would be wrong for a diamond: if top depends on left and right, and both depend on shared, right would not receive shared's variables during that walk, whereas today it does. Copying keeps that result, and the existing key check keeps a role's own values.

A cycle also gives a sensible result for variables. With a defining X=1 and b defining Y=2, importing a descends into b, which copies X from a without going back into it, and a then copies Y from b. Both hold X=1 and Y=2. The set is new for each imported role rather than shared by the whole import, because a role reached halfway round a larger cycle may have picked up only part of what it should inherit, and its own turn completes it.

I tolerate cycles instead of rejecting them. An import with a circular dependency can get through today if variables are not included and no server uses those roles, since then neither recursion reaches them. A new error would break such an import, while treating the roles as including each other is well defined. The page that creates ImportInfrastructureExecution needs no change, because the persisted properties are untouched.

Tests should pin the mismatched spelling: [web] becomes [web, os, base] and web inherits X=1. They should cover [web, base] without a second entry for base, and the a and b cycle for both servers and variables. Equally important are checks for correctly spelled, acyclic imports: the same role order as before, the first dependency in import order still winning a shared key, and a role's own X=5 surviving an inherited X=1.

@@ -73,6 +73,12 @@
     /// </summary>
     private Dictionary<string, RoleJsonModel> importedRoleMap = null!;
     private Dictionary<string, EnvironmentJsonModel> importedEnvironmentMap = null!;
+    /// <summary>
+    /// For each imported role (looked up ignoring case), the distinct names of the roles it
+    /// directly depends on, in the order it lists them and in the spelling of the imported role;
+    /// a name that matches no imported role is kept as written.
+    /// </summary>
+    private Dictionary<string, List<string>> importedRoleDependencies = null!;
 
     public override async Task ExecuteAsync(IGeneralExecutionContext context)
     {
@@ -119,6 +125,10 @@
         this.importedRoleMap = this.imported.Roles.ToDictionary(r => r.Name, StringComparer.OrdinalIgnoreCase);
         this.importedEnvironmentMap = this.imported.Environments.ToDictionary(e => e.Name, StringComparer.OrdinalIgnoreCase);
 
+        // Dependency names are settled once here, so that role variables and server roles follow
+        // the same dependencies.
+        this.importedRoleDependencies = this.ResolveRoleDependencies();
+
         using (var db = new DB.Context())
         {
             // Reading the snapshot and every change share this transaction, so a dry run or a
@@ -167,6 +177,30 @@
             }
             context.Log.LogInformation("Import complete.");
         }
+    }
+
+    /// <summary>
+    /// Builds the direct dependencies of every imported role, matching names ignoring case through
+    /// importedRoleMap. Circular dependencies are allowed here; the steps that walk the result
+    /// keep track of the roles they have visited.
+    /// </summary>
+    private Dictionary<string, List<string>> ResolveRoleDependencies()
+    {
+        var resolved = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var role in this.imported.Roles)
+        {
+            var names = new List<string>();
+            foreach (var dependency in role.Dependencies ?? [])
+            {
+                var name = this.importedRoleMap.TryGetValue(dependency, out var target) ? target.Name : dependency;
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+
+            resolved.Add(role.Name, names);
+        }
+
+        return resolved;
     }
 
     /// <summary>
@@ -209,7 +243,8 @@
                 {
                     // Mutates importedRole by adding inherited variables, so both the comparison
                     // and the later deletion treat inherited variables as the role's own.
-                    var importedRoleModified = includeDependencyVariables(importedRole);
+                    var visitedRoles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { importedRole.Name };
+                    var importedRoleModified = includeDependencyVariables(importedRole, visitedRoles);
                     // The save callback scopes each variable to this role through Server_Role_Id,
                     // stores the type code as text and the value as UTF-8 bytes, and never marks
                     // it promotable.
@@ -252,16 +287,23 @@
         }
 
         // variables of the roles a role depends on are copied to that role, unless the role defines them itself
-        RoleJsonModel includeDependencyVariables(RoleJsonModel role)
-        {
-            // Dependencies are matched by exact name, and each dependency is expanded first, so
-            // variables flow down the whole chain. For example, role A depends on B, B has X=1 and
-            // Y=2, and A has X=5: A ends with X=5 and Y=2.
-            foreach (var dependency in this.imported.Roles.Where(r => role.Dependencies?.Contains(r.Name) == true))
-            {
+        RoleJsonModel includeDependencyVariables(RoleJsonModel role, HashSet<string> visited)
+        {
+            var dependencyNames = this.importedRoleDependencies[role.Name];
+
+            // Dependencies are taken in the order of the imported roles, and each dependency is
+            // expanded first, so variables flow down the whole chain. For example, role A depends
+            // on B, B has X=1 and Y=2, and A has X=5: A ends with X=5 and Y=2.
+            foreach (var dependency in this.imported.Roles.Where(r => dependencyNames.Contains(r.Name)))
+            {
+                // A role visited before is not expanded again, which ends circular dependencies,
+                // but the variables it holds are still copied.
+                if (visited.Add(dependency.Name))
+                    includeDependencyVariables(dependency, visited);
+
                 // If role.Variables is null, the comparison `null == false` is false, so nothing
                 // is added; existing keys on the role, compared with ==, are never overwritten.
-                foreach (var kv in includeDependencyVariables(dependency).Variables!.Where(kv => role.Variables?.Any(v => v.Key == kv.Key) == false))
+                foreach (var kv in dependency.Variables!.Where(kv => role.Variables?.Any(v => v.Key == kv.Key) == false))
                 {
                     role.Variables!.Add(kv.Key, kv.Value);
                 }
@@ -496,11 +538,13 @@
         ServerJsonModel convertRolesToIds(ServerJsonModel serverJsonModel)
         {
             var includedRoles = serverJsonModel.Roles?.ToList() ?? new List<string>();
+            // Starts empty, because the server's own roles still have to be expanded themselves.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Iterates the server's original roles while includedRoles grows. For example, roles
             // [web], where web depends on base and base depends on os, ends as [web, os, base].
             foreach (var roleName in serverJsonModel.Roles)
             {
-                includedRoles = recurseRoles(roleName, includedRoles);
+                recurseRoles(roleName, includedRoles, visited);
             }
 
             serverJsonModel.Roles = includedRoles.ToArray();
@@ -508,20 +552,26 @@
             return serverJsonModel;
         }
 
-        List<string> recurseRoles(string role, List<string> roles)
-        {
-            // Collects the distinct dependencies of the role with this exact name. Each
-            // dependency's own dependencies are added before it, and names already in the list are
-            // skipped.
-            foreach (var includedRole in this.imported.Roles?.Where(r => r.Name == role)?.SelectMany(r => r.Dependencies ?? []).Distinct() ?? [])
-            {
-                roles = recurseRoles(includedRole, roles);
-
-                if (!roles.Contains(includedRole))
+        void recurseRoles(string role, List<string> roles, HashSet<string> visited)
+        {
+            // A role visited before has already been expanded, or is being expanded further up when
+            // the dependencies are circular.
+            if (!visited.Add(role))
+                return;
+
+            // A name that matches no imported role has no known dependencies.
+            if (!this.importedRoleDependencies.TryGetValue(role, out var dependencyNames))
+                return;
+
+            // Each dependency's own dependencies are added before it, and names already in the
+            // list, compared ignoring case, are skipped.
+            foreach (var includedRole in dependencyNames)
+            {
+                recurseRoles(includedRole, roles, visited);
+
+                if (!roles.Contains(includedRole, StringComparer.OrdinalIgnoreCase))
                     roles.Add(includedRole);
             }
-
-            return roles;
         }
     }
 
